The store model keeps several settings as raw numeric codes, and reading them safely is left to every caller. `Loyalty` casts any stored number straight to the enum, so a code the app does not know shows up as an undefined member instead of Unknown. The plugin control code has no typed form at all. The comma-separated alternative loyalty list has to be split by hand wherever it is used.

The store should offer checked, typed views of these settings:
- unknown loyalty codes should read as Unknown;
- the plugin state should be readable as published and/or available;
- the alternative loyalty systems should come back as a clean list.

That lets callers answer "does this store support loyalty system X?" in one place.

Today `Loyalty` is a getter that does `(LoyaltySystemEnum)(LoyaltySystem ?? -1)`. Its own comment admits the weakness: any number outside the enum casts without error, so every switch over `Loyalty` needs a default branch. A store with `LoyaltySystem` set to 9 yields `(LoyaltySystemEnum)9`, which is neither Unknown nor any real system. A check like "is loyalty configured" cannot be written as `Loyalty != Unknown`, because 9 passes it.

`PluginControlType` is an `Int32?` defaulting to `(Int32)PluginControlTypeEnum.Published`, but nothing turns it back into the enum. Callers have to compare raw ints. They also have to know that `PublishedAvailable` means both published and available.

`LoyaltySystemAlternative` is a plain string. The program already splits it on ',' at its use site. The parsing rules (blanks, spacing, unknown entries) therefore live outside the model that owns the field.

I want all three coded fields to have one checked, typed view on `Store`, without touching the stored properties themselves. `LoyaltySystem`, `PluginControlType` and `LoyaltySystemAlternative` keep their names, types and defaults. Code elsewhere reads `store.LoyaltySystem` directly and must keep getting the raw short. Serialization also rests on those properties, so they must not move.

The new members are computed views and setters that write through to the stored fields.

**Loyalty.** Mapping happens in one static helper, `ToLoyaltySystem(short?)`:
- null returns Unknown;
- a code that `Enum.IsDefined` rejects also returns Unknown;
- otherwise the code is cast.

`Enum.IsDefined` throws if the value's type differs from the enum's underlying type. The enum is int-based, so the short must be widened to int before the check.

`Loyalty` uses that helper and gains a setter. Assigning Unknown clears `LoyaltySystem` to null, the same state the getter reads as Unknown; any other value is stored as its short code. Making a get-only property settable is compatible: existing reads compile as before. `HasLoyalty` becomes the simple `Loyalty != Unknown`.

One behaviour change a caller could notice: undefined codes now read as Unknown instead of a bare cast value. That is exactly what the task asks for, and the comments on `Loyalty` and on `LoyaltySystemEnum` have to say so. The enum comment currently says the short value is "cast directly"; that stops being true.

**Plugin control.** A nullable `PluginControl` returns null when `PluginControlType` is null or outside `PluginControlTypeEnum`, and the member otherwise. Returning null is better than falling back to Published. A null stored value from the server is not the same as the constructor default, and silently inventing Published would hide bad data. Its setter writes the int back, or null.

`IsPluginPublished` is true for Published and PublishedAvailable. `IsPluginAvailable` is true for Available and PublishedAvailable. A null `PluginControl` makes both false. The `PluginControlTypeEnum` comment gains a sentence about unrecognised values reading as null.

**Alternative loyalty list.** `AlternativeLoyaltySystems` parses each comma-separated entry with `Enum.TryParse` after trimming, ignoring case. I chose `Enum.TryParse` over `short.TryParse` because I am not certain whether the stored entries are numeric codes or member names; they are probably codes, and `Enum.TryParse` accepts both. A numeric string that parses but is not a member is still accepted by `TryParse`, so the `IsDefined` check is still needed. Unknown is skipped explicitly, duplicates are skipped, and order is kept. A null or empty string gives an empty list rather than null, so callers can enumerate it directly.

`SupportsLoyalty(system)` then answers the real question: false for Unknown, otherwise true if the system is the primary `Loyalty` or appears in the alternative list. `List.Contains` is enough here, so the only new import is `System.Collections.Generic`.

I considered rewriting `Loyalty` as a switch over known values, but `Enum.IsDefined` keeps the mapping tied to the enum itself. A new member added later needs no second edit. I also considered making `AlternativeLoyaltySystems` a cached field, but the string has a public setter, so a computed property is the only way to stay consistent with it.

Examples with `LoyaltySystem` = 3:
- Before, `Loyalty` is Must; after, it is still Must and `HasLoyalty` is true.

With `LoyaltySystem` = 9:
- Before, `Loyalty` is the undefined value 9.
- After, it is Unknown, `HasLoyalty` is false, and `SupportsLoyalty` of anything depends only on the alternative list.

With `LoyaltySystemAlternative` = "2, Must,,9,2":
- "2" gives Linkya.
- " Must" trims to Must.
- The empty entry fails to parse.
- "9" parses but is not defined.
- The second "2" is a duplicate.
- The result is [Linkya, Must], so `SupportsLoyalty(Must)` is true even when `Loyalty` is MyClient.

With `PluginControlType` = 2:
- `PluginControl` is PublishedAvailable and both flags are true.

With 7 or null:
- `PluginControl` is null and both flags are false.

A new `Store` still starts at Published, so `IsPluginPublished` is true and `IsPluginAvailable` is false.

Tests should pin down:
- the undefined-code-to-Unknown mapping, including negative codes other than -1;
- the setter round trip: setting Unknown leaves `LoyaltySystem` null, and setting Pie leaves it 5;
- the parsing cases above, including mixed names and codes, whitespace and duplicates;
- the three `PluginControl` cases.

The existing test that builds `new Store { StoreID = 1 }` is unaffected: it sets no coded fields and relies only on defaults, which do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace RestaurantApp.Model
@@ -33,10 +34,31 @@
         public short? LoyaltySystem { get; set; }
         public Int32? PluginControlType { get; set; } = (Int32)PluginControlTypeEnum.Published;
         /// <summary>
-        /// A null LoyaltySystem maps to Unknown (-1). Any other number outside the enum casts
-        /// without error to an undefined value, so switches over Loyalty need a default branch.
+        /// Typed view of PluginControlType. Null when the stored value is null or is not a member
+        /// of PluginControlTypeEnum. Assigning null clears PluginControlType.
         /// </summary>
-        public LoyaltySystemEnum Loyalty { get { return (LoyaltySystemEnum)(LoyaltySystem ?? -1); } }
+        public PluginControlTypeEnum? PluginControl
+        {
+            get
+            {
+                if (!PluginControlType.HasValue || !Enum.IsDefined(typeof(PluginControlTypeEnum), PluginControlType.Value))
+                    return null;
+                return (PluginControlTypeEnum)PluginControlType.Value;
+            }
+            set { PluginControlType = value.HasValue ? (Int32?)(Int32)value.Value : null; }
+        }
+        public bool IsPluginPublished => PluginControl == PluginControlTypeEnum.Published || PluginControl == PluginControlTypeEnum.PublishedAvailable;
+        public bool IsPluginAvailable => PluginControl == PluginControlTypeEnum.Available || PluginControl == PluginControlTypeEnum.PublishedAvailable;
+        /// <summary>
+        /// A null LoyaltySystem, or a number that is not a member of LoyaltySystemEnum, maps to
+        /// Unknown (-1). Assigning Unknown clears LoyaltySystem.
+        /// </summary>
+        public LoyaltySystemEnum Loyalty
+        {
+            get { return ToLoyaltySystem(LoyaltySystem); }
+            set { LoyaltySystem = value == LoyaltySystemEnum.Unknown ? (short?)null : (short)value; }
+        }
+        public bool HasLoyalty => Loyalty != LoyaltySystemEnum.Unknown;
         public string SymeLioEmployee { get; set; }
         public string ExternalUsername { get; set; }
         public string ExternalPassword { get; set; }
@@ -60,6 +82,28 @@
         public bool QueueManagement { get; set; }
         public bool WebSiteOrders { get; set; }
         public string LoyaltySystemAlternative { get; set; }
+        /// <summary>
+        /// Members of LoyaltySystemEnum listed in the comma-separated LoyaltySystemAlternative, by number
+        /// or by name. Empty entries, unknown values and duplicates are skipped; order is kept.
+        /// </summary>
+        public IList<LoyaltySystemEnum> AlternativeLoyaltySystems
+        {
+            get
+            {
+                var result = new List<LoyaltySystemEnum>();
+                if (String.IsNullOrEmpty(LoyaltySystemAlternative))
+                    return result;
+                foreach (string s in LoyaltySystemAlternative.Split(','))
+                {
+                    if (Enum.TryParse(s.Trim(), true, out LoyaltySystemEnum value)
+                        && value != LoyaltySystemEnum.Unknown
+                        && Enum.IsDefined(typeof(LoyaltySystemEnum), value)
+                        && !result.Contains(value))
+                        result.Add(value);
+                }
+                return result;
+            }
+        }
         public string SenseiUrl { get; set; }
         public string SenseiAPiKey { get; set; }
         public string LoyaltyID { get; set; }
@@ -67,8 +111,18 @@
         public string StoreExternalKey { get; set; }
 
         /// <summary>
-        /// LoyaltySystem's short value is cast directly to these members, so the numbers must keep
-        /// matching the stored codes.
+        /// True when the system is this store's Loyalty or one of its AlternativeLoyaltySystems.
+        /// </summary>
+        public bool SupportsLoyalty(LoyaltySystemEnum system)
+        {
+            if (system == LoyaltySystemEnum.Unknown)
+                return false;
+            return Loyalty == system || AlternativeLoyaltySystems.Contains(system);
+        }
+
+        /// <summary>
+        /// LoyaltySystem's short value is mapped to these members, so the numbers must keep
+        /// matching the stored codes. Codes not listed here read as Unknown.
         /// </summary>
         public enum LoyaltySystemEnum
         {
@@ -80,9 +134,15 @@
             Pie = 5,
             PieLocal = 6
         }
+        public static LoyaltySystemEnum ToLoyaltySystem(short? code)
+        {
+            if (!code.HasValue || !Enum.IsDefined(typeof(LoyaltySystemEnum), (int)code.Value))
+                return LoyaltySystemEnum.Unknown;
+            return (LoyaltySystemEnum)code.Value;
+        }
         /// <summary>
         /// PluginControlType stores these as int. A new instance starts at Published (0) unless it
-        /// is assigned.
+        /// is assigned. Values outside this enum read as null through PluginControl.
         /// </summary>
         public enum PluginControlTypeEnum
         {
